When a view image is smaller than the legend drawn onto it, part of the legend is lost. A legend wider than the view is cut off on both sides, and one taller than the view is cut off at the bottom, so labels or colour entries are missing from the finished picture without any warning. The whole legend should always be visible, with its proportions kept and its text as readable as the space allows. A legend that already fits must look exactly as it does today: same size, centred horizontally, at the top edge.

DrawLegendOnView takes the legend from the provider and paints it onto the view image. Today it computes x as half the difference between the view width and the legend width, and then draws into a rectangle at (x, 0) with the legend's own width and height. Nothing in that calculation compares the legend with the view, so the rectangle can reach past the image, and whatever falls outside is simply not painted.

The existing comment already admits half of this: a legend wider than the view gives a negative x and is drawn partly outside. The other half is not mentioned there. The legend's height is used as it is, so a legend taller than the view runs off the bottom. In both cases the drawing call succeeds, and the result is a picture with an incomplete legend and no sign that something is missing.

Take a view of 800 by 600 and a legend of 1000 by 200. The present lines give x = (800 − 1000) / 2 = −100, so the legend spans from −100 to 900 and loses 100 pixels on each side. With the new lines the legend is fitted to 800 by 160 and drawn at x = 0, which covers the full width of the view and keeps the five to one proportion.

The tall case behaves similarly. With a legend of 200 by 900 on the same view, the present x is 300, which looks harmless, but the rectangle is 900 high and its lowest 300 pixels disappear. The new bounds are 133 by 600 at x = 333. The width comes from 600 × 200 / 900, rounded down, so the last row of the legend now lands on the last row of the view.

The cheapest remedy would be to clamp x at zero. I reject it because it only moves the loss: the 1000 pixel legend would then lose 200 pixels on the right instead of 100 on each side, and the height would still be ignored. Enlarging the view image is no better. The method receives an Image that belongs to the caller, and changing the dimensions of the picture is a far more noticeable change than shrinking a legend. Scaling the legend down is the option that keeps both the view size and the full content.

Both dimensions have to be considered together. Fitting only the width would leave the tall legend broken, and fitting each side separately would distort the text. So I look for the tighter side, set it to the view's extent, and derive the other side from the legend's proportions. If the legend fits in both directions, its size is returned unchanged, which also means that a small legend is never blown up to fill the view.

I want integer arithmetic here rather than a floating point ratio, because a rounded ratio can come out one pixel too large and bring the clipping back in miniature. Comparing view width × legend height with view height × legend width decides which side is tighter. For the wide example the products are 160000 and 600000, so the width decides, and 160000 / 1000 gives the height of 160. Division rounds down, so the derived side cannot exceed the view.

Those products can outgrow a 32-bit integer even for sizes that are themselves ordinary ints; 50000 × 50000 is already 2500000000. I therefore multiply as long and cast back only after the division, when the value is bounded by the view's extent again. When both products are equal, for instance a 1600 by 1200 legend on an 800 by 600 view, either branch would give 800 by 600, so the choice for the tie does not matter.

Rounding down has one awkward end. A legend of 5000 by 2 on the 800 by 600 view gives 1600 / 5000, which is zero, and a rectangle without height would draw nothing at all. I hold the derived side at a minimum of one pixel. Such a legend is hardly readable, but it follows the same rule as every other one, and the rectangle still stays inside the view.

Once the legend is scaled, the quality of the scaling matters, because a legend is mostly small text and thin lines. The drawing step therefore uses high quality bicubic interpolation and a high quality pixel offset in the shrunk case. Bicubic sampling near the border also reads beyond the source image, which can leave a faint, half transparent rim, so I set the wrap mode to mirror the legend's own pixels there. The image attributes object needed for that is disposable and is released straight after the call.

None of this should touch a legend that fits. When the bounds have the legend's own width and height, the drawing step issues the same DrawImage call with an image and a rectangle as today, with no interpolation setting changed. A 201 pixel wide legend on an 800 pixel wide view still gets x = (800 − 201) / 2 = 299 and y = 0. Keeping this path separate is worth the extra branch, since otherwise every existing picture might shift subtly in its pixels.

I keep the size calculation and the placement apart from the painting. Both are then plain functions of two Size values and can be checked without creating a bitmap, and DrawLegendOnView keeps its signature, its early return for a null provider or view, and its nested disposal. The quality settings live on the Graphics object, which this method creates from the view image and disposes itself in the finally block, so they cannot leak into other drawing.

Some text has to follow the behaviour. The comment that describes a negative x and an unchanged legend size becomes false, so its centring example moves to the placement code, together with the reason why x can no longer be negative. The general description at the top of the file gains a short remark on the shrinking. The interpolation, pixel offset and wrap mode types come from System.Drawing.Drawing2D, which needs an import; it belongs to the same drawing library that the file already uses.

A test should pin down the bounds first: 201 by 50 on 800 by 600 stays 201 by 50 at 299, 1000 by 200 becomes 800 by 160 at 0, 200 by 900 becomes 133 by 600 at 333, and 5000 by 2 keeps a height of one. One drawing test with a legend whose four borders have distinct colours would then show that all of them appear on a view that is too small. Code that calls DrawLegendOnView probably needs no change, because the only difference it can notice is a smaller, complete legend where a cropped one used to be.

@@ -1,6 +1,7 @@
 /*
  * Provides low-level helpers for native objects behind the rotate, cross-section, floor-plan and
- * PV panel modes, plus buffer, handle and image helpers. The allocators turn an element count into
+ * PV panel modes, plus buffer, handle and image helpers. The legend helpers shrink an oversized
+ * legend so that all of it lands on the view image. The allocators turn an element count into
  * a byte size and call mnc when that size would not fit in 64 bits. They return null for zero
  * bytes, and send sizes of 4096 bytes or more to mnd and smaller ones to @new. The destroy helpers
  * run a teardown routine first and then free the object according to two flag bits. Managed
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -1093,6 +1095,43 @@
     /// </summary>
     internal static unsafe void DecrementEchoCount(EchoSentinel* sentinel) => Module1.hvb = Module1.hvb + -1;
 
+    /// <summary>
+    /// Returns the size at which the legend is drawn. A legend that fits inside the view keeps its
+    /// own size and is never enlarged. A larger one is shrunk with its proportions kept until both
+    /// sides fit. For example, 1000 × 200 on a view of 800 × 600 gives 800 × 160.
+    /// </summary>
+    internal static Size FitLegendSize(Size legendSize, Size viewSize)
+    {
+      if (legendSize.Width <= viewSize.Width && legendSize.Height <= viewSize.Height)
+        return legendSize;
+      // The smaller product belongs to the side that has to shrink more. The products are formed
+      // in 64 bits because two large int sides can exceed the int range.
+      long widthProduct = (long) viewSize.Width * legendSize.Height;
+      long heightProduct = (long) viewSize.Height * legendSize.Width;
+      // The division rounds down, so the derived side never exceeds the view. It is held at one
+      // pixel at least, because a very flat or very narrow legend would otherwise vanish.
+      if (widthProduct <= heightProduct)
+        return new Size(viewSize.Width, Math.Max(1, (int) (widthProduct / legendSize.Width)));
+      return new Size(Math.Max(1, (int) (heightProduct / legendSize.Height)), viewSize.Height);
+    }
+
+    /// <summary>
+    /// Returns the rectangle of the view that the legend covers: fitted by FitLegendSize, centred
+    /// horizontally and placed at the top edge.
+    /// </summary>
+    internal static Rectangle GetLegendBounds(Size legendSize, Size viewSize)
+    {
+      Size fittedSize = Module1.FitLegendSize(legendSize, viewSize);
+      // Centres with integer division, for example (800 − 201) / 2 = 299. The fitted width never
+      // exceeds the view width, so x is never negative.
+      int x = (viewSize.Width - fittedSize.Width) / 2;
+      return new Rectangle(x, 0, fittedSize.Width, fittedSize.Height);
+    }
+
+    /// <summary>
+    /// Draws the provider's legend at the top centre of viewImage. A legend larger than the view is
+    /// shrunk so that all of it stays visible; the size of viewImage itself never changes.
+    /// </summary>
     internal static void DrawLegendOnView(Gardavik.Elements.Presenters.Plugin.ILegendProvider legendProvider, Image viewImage)
     {
       // A null provider or a null view image returns before anything is created, so no legend
@@ -1107,12 +1146,9 @@
         msclr.bjl disposeHelper1 = new msclr.bjl(Graphics.FromImage(viewImage));
         try
         {
-          Size size = viewImage.Size;
-          // Centres the legend horizontally with integer division, for example (800 − 201) / 2 =
-          // 299. A legend wider than the view gives a negative x and is drawn partly outside. The
-          // top edge stays at 0 and the legend keeps its own size.
-          int x = (size.Width - disposeHelper.op_MemberSelection().Width) / 2;
-          disposeHelper1.op_MemberSelection().DrawImage(disposeHelper.get(), new Rectangle(x, 0, disposeHelper.op_MemberSelection().Width, disposeHelper.op_MemberSelection().Height));
+          // The bounds always lie inside the view, so no part of the legend is cut off.
+          Rectangle bounds = Module1.GetLegendBounds(disposeHelper.op_MemberSelection().Size, viewImage.Size);
+          Module1.DrawLegendImage(disposeHelper1.op_MemberSelection(), disposeHelper.get(), bounds);
         }
         finally
         {
@@ -1122,6 +1158,29 @@
       finally
       {
         ((IDisposable) disposeHelper).Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Draws the whole legend into bounds. The quality settings are changed only when the legend
+    /// has to be scaled, so a legend drawn at its own size goes through the plain DrawImage call.
+    /// </summary>
+    internal static void DrawLegendImage(Graphics graphics, Image legendImage, Rectangle bounds)
+    {
+      if (bounds.Width == legendImage.Width && bounds.Height == legendImage.Height)
+      {
+        graphics.DrawImage(legendImage, bounds);
+        return;
+      }
+      // Legends are mostly small text and thin lines, which need smooth scaling to stay readable.
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        // Mirrors the legend's own pixels beyond its border, so the interpolation does not mix in
+        // transparent ones and leave a faint rim.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(legendImage, bounds, 0, 0, legendImage.Width, legendImage.Height, GraphicsUnit.Pixel, attributes);
       }
     }
 
